The table source hands the table view to most of its callbacks, but the two selection callbacks receive nothing at all. A handler cannot tell which table changed or which rows are selected, unless it keeps its own reference to the table. One source therefore cannot serve two tables properly.

Please let a caller choose, when creating the source, a selection callback that receives the table, its currently selected rows, and whether the selection is still changing or has settled. Callers that pass the two argument-less selection callbacks must keep compiling and behave exactly as they do now.

The gap is in the last two overrides. `SelectionDidChange` receives an `NSNotification` and calls `selectionChanged()`, and `SelectionIsChanging` does the same with `selectionChanging()`. Both fields are plain `Action`, so nothing from the notification reaches the caller. The existing comment admits this: the handler must read the current selection from a table it already holds.

That is out of step with the other callbacks. `BookmarkManager`, `VectorStream`, `TextFileAttribute` and `RegistrySettings` all take an `NSTableView` as their first parameter, so a handler for rows or sorting can work from its arguments alone. Only the selection handlers must capture a table from outside, and they often have to do so before the table and the source are connected to each other.

The practical limit appears when one source serves two tables. Suppose a window has a left and a right table with the same source, and the user selects rows 2 and 5 in the right one. Under the present lines, `SelectionDidChange` runs `selectionChanged()` with no arguments. The handler knows that some selection changed, but it has to inspect both tables and guess which one caused the call. With the new lines and the new callback, the same event delivers the right table, an `NSIndexSet` holding 2 and 5, and `false` for `isChanging`.

The information is already at hand. AppKit posts both selection notifications with the table view as the notification's object, so `notification.Object` gives the table and `SelectedRows` gives its selected indexes. I only need to stop discarding it, and the class still does not have to remember anything between calls.

The obvious alternative is to change the two `Action` parameters to a delegate that takes arguments. That would break every caller that passes a parameterless lambda or method, so I rule it out. A second constructor with the same number of parameters but different types for the last two is also risky. A caller that passes `null` or an anonymous method without a parameter list for those positions would match both constructors, and the call would become ambiguous.

I therefore use a single callback for both phases, with a `bool` that tells them apart. The new constructor then takes seven arguments, while the existing one takes eight, so overload resolution separates them by count and no present call can become ambiguous. One callback also suits the common case in which a handler does the same work in both phases and only skips something expensive while the selection is still moving.

A settable property would be another route, but the header comment says that the delegates are stored once and never replaced, and that the table's behaviour is fixed for the life of the source. Passing the callback to a constructor keeps that promise. The new constructor chains to the existing one with `null` for both `Action` arguments and then stores `selectionUpdate`, so the other six assignments are not duplicated.

In the overrides I test `selectionUpdate` first and fall back to the existing `Action` call otherwise. I considered wrapping the two `Action` values in a `SelectionUpdate` lambda, so that there would be only one path. However, that would make the old route read `notification.Object` and `SelectedRows` although it needs neither. Code that invokes `SelectionDidChange(null)` directly works today with the `Action` callbacks, and it should go on working. Keeping the branch means that the old route never touches the notification.

A few edge cases follow from this. When the user clears the selection, the new callback still runs, and it receives an index set whose `Count` is 0 rather than `null`. If a caller passes `null` as the new callback, both the test and the fallback find `null`, so the first selection event throws `NullReferenceException`. The existing route fails in the same way when its `Action` is `null`, so I add no separate check. In `ReportSelection` I use a direct cast rather than `as`, because an object of the wrong type should fail at the cast and not one line later with a less useful exception.

During a mouse drag, `SelectionIsChanging` can fire several times before `SelectionDidChange` does. If a drag has reached rows 1 to 3, the present code runs `selectionChanging()` without arguments. The new route passes the table, its `SelectedRows` at that moment, and `true`. I expect that set to be rows 1 to 3, but whether AppKit has already updated `SelectedRows` when it posts the interim notification is worth checking on a real table.

Some comments have to move with the code. The summary above the delegate types says that each one matches the signature of the override that calls it, which is not true of `SelectionUpdate`, so it needs an exception. The header and the comment on `SelectionDidChange` must also say that there are now two routes. Elsewhere in the program, `VectorConverter` creates a `ConditionResolver` with no arguments and `Store` refers to `VectorConverter.ConditionResolver`. That is probably a separate nested type, and an additional constructor here does not affect it.

Tests should pin down both routes. With the eight-argument constructor, each override should call only its own `Action`, even when the notification is `null`. With the seven-argument constructor, a notification whose object is a particular table should deliver that same table, its selected rows, and `false` from `SelectionDidChange` or `true` from `SelectionIsChanging`. One test should use two tables with a single source, since that is the case that cannot work properly today, and another should cover an empty selection.

@@ -4,6 +4,9 @@
  * The caller provides all data, row views, heights, selection rules and sort handling, so this
  * class keeps no table state. The delegates are stored once and never replaced, so the table's
  * behaviour is fixed for the life of the source.
+ *
+ * The two selection overrides receive only a notification. Depending on the constructor, they
+ * call argument-less Actions, or one callback that is given the table and its selected rows.
  */
 using System;
 
@@ -15,7 +18,8 @@
     public sealed class ConditionResolver : NSTableViewSource
     {
         /// <summary>
-        /// Each delegate type matches the signature of the override that calls it.
+        /// Each delegate type matches the signature of the override that calls it, except
+        /// SelectionUpdate, which serves both selection overrides.
         /// </summary>
         public delegate NSView BookmarkManager(NSTableView tableView, NSTableColumn tableColumn, nint row);
         public delegate nint VectorStream(NSTableView tableView);
@@ -23,6 +27,13 @@
         public delegate NSTableRowView BuilderResolver(NSTableView tableView, nint row);
         public delegate bool TextFileAttribute(NSTableView tableView, nint row);
         public delegate void RegistrySettings(NSTableView tableView, NSSortDescriptor[] oldDescriptors);
+
+        /// <summary>
+        /// Receives the table whose selection changed and the rows selected in it at that moment;
+        /// selectedRows is empty when nothing is selected. isChanging is true while the user is
+        /// still changing the selection and false once it has settled.
+        /// </summary>
+        public delegate void SelectionUpdate(NSTableView tableView, NSIndexSet selectedRows, bool isChanging);
 
         #region Objects and Members
 
@@ -34,6 +45,7 @@
         private RegistrySettings sortChanged;
         private Action selectionChanged;
         private Action selectionChanging;
+        private SelectionUpdate selectionUpdate;
 
 
         #endregion
@@ -58,6 +70,21 @@
             rowView = getRowView;
 
             sortChanged = sortDescriptorChange;
+        }
+
+        /// <summary>
+        /// Takes one selection callback in place of the two Actions. It is told which table
+        /// changed, so a source created this way can serve several tables. As with the other
+        /// callbacks, a null one throws NullReferenceException only when it is first needed.
+        /// </summary>
+        public ConditionResolver(BookmarkManager getViewForItem,
+            VectorStream numberOfRows, ServerHelper getRowHeight, TextFileAttribute shouldSelectRow,
+            BuilderResolver getRowView, RegistrySettings sortDescriptorChange,
+            SelectionUpdate selectionDidUpdate)
+            : this(getViewForItem, numberOfRows, getRowHeight, shouldSelectRow,
+                getRowView, sortDescriptorChange, null, null)
+        {
+            selectionUpdate = selectionDidUpdate;
         }
 
 
@@ -98,19 +125,45 @@
         }
 
         /// <summary>
-        /// The notification is dropped, so the handler must read the current selection from a table
+        /// A SelectionUpdate callback is given the table and its selected rows. Without one the
+        /// notification is dropped, so the Action must read the current selection from a table
         /// it already holds.
         /// </summary>
         public override void SelectionDidChange(NSNotification notification)
         {
+            if (selectionUpdate != null)
+            {
+                ReportSelection(notification, false);
+                return;
+            }
+
             selectionChanged();
         }
 
+        /// <summary>
+        /// Chooses between the callbacks in the same way as SelectionDidChange.
+        /// </summary>
         public override void SelectionIsChanging(NSNotification notification)
         {
+            if (selectionUpdate != null)
+            {
+                ReportSelection(notification, true);
+                return;
+            }
+
             selectionChanging();
         }
         #endregion
 
+        /// <summary>
+        /// AppKit posts both selection notifications with the table view as their object.
+        /// </summary>
+        private void ReportSelection(NSNotification notification, bool isChanging)
+        {
+            var tableView = (NSTableView)notification.Object;
+
+            selectionUpdate(tableView, tableView.SelectedRows, isChanging);
+        }
+
     }
 }
